Every cash box state report is logged at the same level, so a nearly full box is easy to miss before collection. Let the configuration node carry an optional cashBoxWarningPercent attribute; reports at or above it should be logged as warnings. Without it, logging stays as it is.

CashBoxState writes the fill percentage, sum and bill count through log.Info whatever the numbers are. A report of 5% and a report of 95% differ only in the text, so anyone filtering the log by level cannot pick out the box that needs emptying soon. Initialize receives the configuration node but reads nothing from it, so an installation has no means of saying what counts as nearly full.

I read one optional attribute in Initialize and keep it in a nullable byte, the same type as percentFilling. A fixed limit in CashBoxState would be shorter, but the right figure probably depends on how often a terminal is serviced, and it would change the level for installations that never asked for it. I also prefer raising the level of the existing message to writing a second line: each report still gives exactly one entry with the same text, so searches on that text keep working.

Any node is accepted today, even null, and that has to remain so. A null node, a node without an attribute collection or a missing attribute leaves the setting empty, and the comparison with an empty value is false, so the Info branch is taken. A value that does not parse as a byte, such as "abc" or "300", should not stop the terminal from starting; it logs a warning with the offending value and leaves the setting off. Initialize clears the setting first, so a second call does not inherit the old figure. A setting of 0 makes every report a warning, and I do not reject figures above 100, because percentFilling itself is not clamped. The comment saying the node is never read becomes false and has to be reworded.

Take the attribute set to 80 and a call with 85, 1500 and 12. Under the present lines it is logged at Info as a filling of 85%, sum 1500 and 12 bills; under the new ones the identical text goes out at Warn. A call with 79 stays at Info in both cases. A test should pin down 79, 80 and 85 against a limit of 80, the null node, the missing attribute and an unparsable value, checking both level and text.

@@ -32,8 +32,20 @@
         /// <param name="networkIndicator">Объект доступа к состоянию сетевой системы.</param>
         public void Initialize(XmlNode node, INetworkIndicator networkIndicator)
         {
-            // The configuration node and network indicator are never read, so any node, even null,
-            // is accepted and nothing in it is checked. The guard keeps this trace at Debug level,
+            // The network indicator is never read. Of the node only the optional cashBoxWarningPercent
+            // attribute is used; a null node or a missing attribute leaves the warning off.
+            XmlAttribute warning = node != null && node.Attributes != null ? node.Attributes["cashBoxWarningPercent"] : null;
+            byte percent;
+            cashBoxWarningPercent = null;
+            if (warning != null)
+            {
+                if (byte.TryParse(warning.Value, out percent))
+                    cashBoxWarningPercent = percent;
+                else
+                    log.Warn("Недопустимое значение параметра cashBoxWarningPercent: " + warning.Value + ".");
+            }
+
+            // The guard keeps this trace at Debug level,
             // so it is silent unless debug logging is on.
             if (log.IsDebugEnabled)
                 log.Debug("Инициализация пустого подключаемого модуля для работы с сервером технического мониторинга.");
@@ -185,7 +197,13 @@
         {
             // The byte allows 0 to 255 and is not clamped; a call with 75, 1500 and 12 logs a
             // filling of 75%, sum 1500 and 12 bills.
-            log.Info("Процент заполнения купюроприемника " + percentFilling + "%, сумма: " + sum + ", количество купюр: " + billCount + ".");
+            string message = "Процент заполнения купюроприемника " + percentFilling + "%, сумма: " + sum + ", количество купюр: " + billCount + ".";
+
+            // The comparison is false while no warning percentage is configured.
+            if (percentFilling >= cashBoxWarningPercent)
+                log.Warn(message);
+            else
+                log.Info(message);
         }
 
         /// <summary>
@@ -209,5 +227,10 @@
         /// Объект для трассировки исполнения.
         /// </summary>
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Процент заполнения кассеты, начиная с которого её состояние записывается как предупреждение; null, если не задан.
+        /// </summary>
+        private byte? cashBoxWarningPercent;
     }
 }
